In the amount dialog, one press can count more than once. Back runs End on both key down and key up, a held Enter keeps triggering Next, and a quick second tap can land before the dialog has closed. The host may then get the same quantity twice, or the user sees stacked warnings about a missing amount.

Each time the dialog is shown it should deliver at most one amount, one key press should act once, and a late Abort after delivery should be ignored. After the warning, the user must be able to correct the amount and continue.

The dialog has two ways to deliver a quantity, Next and End, and each can be reached by a button or by a key. Both click handlers have the same body: await ValidateInput, stop if it returns true, parse the text, raise the event, call Dismiss. Nothing in that sequence remembers that an amount has already gone out, so each arriving click is treated as the first one.

The clearest fault is in TxtAmount_KeyPress. The Enter branch checks for KeyEventActions.Down, but the Back branch has no check at all and calls btnEndScanning.PerformClick for every event it receives. A normal press of Back produces a down and an up, so it can run End twice. The existing comment says Enter is limited to key down so that one press triggers Next once; Back simply never got the same care.

The Enter check is also weaker than its comment suggests. Android repeats the down event while a key is held, with a growing repeat count, and each repeat has the Down action. A worker leaning on the key therefore produces several Next clicks. Asking for Down and a RepeatCount of zero describes the start of a press properly, and the same test serves both keys.

Fixing the keys alone is not enough. Dismiss on a DialogFragment goes through a fragment transaction that runs later on the main thread, so there is a gap between raising the event and the buttons disappearing. A second tap queued in that gap still reaches its click handler, finds the same valid text and raises the event again. Next followed quickly by End would even raise both events for one scan.

This matters because of what the host does with the event. ScanLoop subscribes to all three events and passes e.Amount on to AddResult together with the scanned code. A duplicate event therefore probably means a quantity registered twice, which in stock counting is the kind of error nobody notices until the numbers disagree.

I want one small state for the entry, not a separate flag per handler. There are three situations: the amount is being edited, the warning is up, or an amount has been reported. Next and End are accepted only in the first. A private enum with one field says that directly and rules out combinations that two booleans would allow. The state goes to Reported before the event is raised, so a press that comes in while the host's handler is running is refused too.

Disabling the buttons looks like an obvious alternative, but it does not hold here. The key handler uses PerformClick, which calls the click listener whether or not the button is enabled, so the key path would slip past it. Unsubscribing the click handlers after the first report would work for delivery, but it would have to be undone around the warning, which is more bookkeeping than a state check at the top of one method.

Since both handlers do the same thing apart from the event they raise, I put the sequence in one method, ReportAmount, which takes the event to raise. That also removes the awkward pair of TryParse in ValidateInput followed by double.Parse in the caller: the text is read once and the number that passed the check is the number reported. Both calls use the current culture and the same default number styles, so the accepted texts and their values do not change.

Take the text 12 and a press of Back. Under the present lines the down event raises OnEndClick with 12 and requests dismissal; if the up event arrives while the field is still there, OnEndClick is raised with 12 a second time. Under the new lines the down event reports 12 once, and the up event is swallowed by the Back branch without a click. A tap on Next in the same gap finds the state Reported and returns.

Now take an empty field and a held Enter. At present every repeated down that still reaches the field fails TryParse and opens another warning on top of the first. With the new lines only the first down clicks Next, the state becomes Warning, and one dialog appears. When the awaited call returns, the state goes back to Editing; the user types 5, presses Enter again, and OnNextClick carries 5.

The Warning state brings a risk I need to handle. I rely on DCDialog.ShowDialog completing when the user closes the warning, and it still has to be checked whether that holds for every way of closing it, such as a tap outside. Today a call that never completes does no harm, because the next click starts afresh. With a state it would leave Next and End dead. So any change to the amount text also returns Warning to Editing. An unreadable amount has to be changed before it can be delivered anyway, so this never lets anything through too early.

Abort needs its own decision. It only raises OnAbortClick and leaves dismissal to the handler, which may well ask for confirmation and keep the dialog open. Allowing it only once could therefore trap the user, so repeated Aborts stay possible during editing and during the warning. Once an amount has been reported, though, an abort would contradict what the host has just received, so in that state it returns without raising the event. That is the one difference a host can notice beyond the missing duplicates, and I describe it in the comment on the events.

The state must also not outlive one showing. A host that shows the same instance again would otherwise meet a dialog that refuses every amount, so OnCreateView sets it back to Editing next to the amount field's other setup. If a host handler throws, the dialog stays in Reported; an exception escaping these async void handlers normally takes the app down, so I add no recovery for it. The comment beside the key listener names ValidateInput and the later double.Parse, so it has to be reworded, as does the file's opening description.

Tests should pin down the counts: a Back down and up with 12 in the field gives exactly one OnEndClick with 12; two direct clicks on Next give one OnNextClick; Next followed by End gives only the first event; Abort after Next gives nothing, while two Aborts before any report give two. An empty field should give one warning for a held Enter and accept 5 afterwards, including when the warning call never completes but the text has changed. Other keys must still come out of the key handler with Handled set to false, so that typing digits keeps working.

@@ -3,8 +3,9 @@
  * Before showing it, the host sets ScanResult, and also invItems in inventory-count mode; the
  * dialog then shows the barcode and, when counting, the matching item name. Next and End both
  * validate the amount, raise their event with the parsed number and dismiss the dialog. Abort only
- * raises its event and leaves dismissal to the handler. AmountEventArgs carries the read-only
- * amount.
+ * raises its event and leaves dismissal to the handler. One showing of the dialog reports at most
+ * one amount; presses that arrive after that, until the dialog is gone, do nothing.
+ * AmountEventArgs carries the read-only amount.
  */
 using Android.App;
 using Android.Content;
@@ -58,11 +59,23 @@
     
         /// <summary>
         /// These events are raised with Invoke and no null check, so the host must subscribe all
-        /// three before any button is pressed.
+        /// three before any button is pressed. Once OnEndClick or OnNextClick has been raised with an
+        /// amount, none of the three is raised again until the dialog is shown anew.
         /// </summary>
         public event EventHandler<AmountEventArgs> OnEndClick;
         public event EventHandler<EventArgs> OnAbortClick;
         public event EventHandler<AmountEventArgs> OnNextClick;
+
+        // Editing accepts a press of Next or End. Warning holds them back while the dialog about an
+        // unreadable amount is up. Reported is final for this showing; Abort is then ignored too.
+        private enum EntryState
+        {
+            Editing,
+            Warning,
+            Reported
+        }
+
+        private EntryState entryState = EntryState.Editing;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -83,10 +96,14 @@
 
             btnNext = rootView.FindViewById<Button>(Resource.Id.btnNext);
 
-            // Restricts input to a decimal number; ValidateInput rejects text that double.Parse
-            // below cannot read.
+            // Restricts input to a decimal number; ReportAmount rejects text that still cannot be
+            // read as a number, such as an empty field.
             txtAmount.KeyListener = new DecimalKeyListener();
             txtAmount.KeyPress += TxtAmount_KeyPress;
+            txtAmount.TextChanged += TxtAmount_TextChanged;
+
+            // A new view takes an amount again, also when the host shows the same instance twice.
+            entryState = EntryState.Editing;
 
 
             // Appends the scanned code to the label text that comes from the layout.
@@ -116,45 +133,51 @@
 
         private void TxtAmount_KeyPress(object sender, View.KeyEventArgs e)
         {
-            // Enter acts on key down only, so one press triggers Next once. Back runs End, which
-            // still validates the amount. Other keys stay unhandled so the decimal key listener
-            // receives them.
+            // Enter runs Next and Back runs End, which still validates the amount. Both act on the
+            // first key down only; the key up and the repeats of a held key are swallowed, so one
+            // press counts once. Other keys stay unhandled so the decimal key listener receives
+            // them.
+            bool isFirstDown = e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0;
+
             if (e.KeyCode == Keycode.Enter)
             {
-                if (e.Event.Action == KeyEventActions.Down)
+                if (isFirstDown)
                     btnNext.PerformClick();
             }
             else if (e.KeyCode == Keycode.Back)
-                btnEndScanning.PerformClick();
+            {
+                if (isFirstDown)
+                    btnEndScanning.PerformClick();
+            }
             else
                 e.Handled = false;
         }
         
+        private void TxtAmount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing means the warning is gone, even if it was closed in a way that never completes
+            // the awaited call in ReportAmount.
+            ReopenAfterWarning();
+        }
+
         private async void btnEndScanning_Click(object sender, EventArgs e)
         {
-
-            if(await ValidateInput())
+            await ReportAmount(OnEndClick);
+        }
+
+        private void btnAbort_Click(object sender, EventArgs e)
+        {
+            // The host already has an amount and the dialog is closing, so a late Abort is ignored.
+            if (entryState == EntryState.Reported)
                 return;
 
-            OnEndClick.Invoke(this, new AmountEventArgs(double.Parse(txtAmount.Text)));
-            Dismiss();
-        }
-
-        private void btnAbort_Click(object sender, EventArgs e)
-        {
-            // Does not dismiss the dialog itself.
+            // Does not dismiss the dialog itself, so it can be pressed again.
             OnAbortClick.Invoke(this, new EventArgs());
         }
 
         private async void btnNext_Click(object sender, EventArgs e)
         {
-
-            if(await ValidateInput())
-                return;
-            
-            OnNextClick.Invoke(this, new AmountEventArgs(double.Parse(txtAmount.Text)));
-
-            Dismiss();
+            await ReportAmount(OnNextClick);
         }
 
 
@@ -171,19 +194,37 @@
         }
 
         /// <summary>
-        /// Returns true when the amount is invalid, so callers stop on true. The warning dialog is
-        /// shown before it returns.
-        /// </summary>
-        private async Task<bool> ValidateInput()
-        {
-            if (!double.TryParse(txtAmount.Text, out _))
-            {
+        /// Raises the given event with the typed amount and dismisses the dialog. An unreadable
+        /// amount brings up the warning dialog instead, and the entry stays open. Does nothing while
+        /// that warning is up or once an amount has been reported.
+        /// </summary>
+        private async Task ReportAmount(EventHandler<AmountEventArgs> amountEvent)
+        {
+            if (entryState != EntryState.Editing)
+                return;
+
+            if (!double.TryParse(txtAmount.Text, out double amount))
+            {
+                entryState = EntryState.Warning;
                 await DCDialog.ShowDialog(Resources.GetText(Resource.String.gotNoAmount), Resources.GetText(Resource.String.youNeedToEnterTheAmount));
-                return true;
-            }
-                
-
-            return false;
+                ReopenAfterWarning();
+                return;
+            }
+
+            // Set before the event is raised: Dismiss takes effect later, and presses can still
+            // arrive until then.
+            entryState = EntryState.Reported;
+            amountEvent.Invoke(this, new AmountEventArgs(amount));
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Accepts Next and End again after the warning. Leaves a reported amount as it is.
+        /// </summary>
+        private void ReopenAfterWarning()
+        {
+            if (entryState == EntryState.Warning)
+                entryState = EntryState.Editing;
         }
     }
 }
